When a span constructor call passes an array together with a start and a length, the precondition never looks at the slice itself. An empty slice of a non-empty array is recorded as a tracked backing and propagation goes on, although an empty array cancels it. A slice that does not fit inside the array is recorded in the same way. Such calls should cancel propagation and leave no record, because no array element backs the span. Valid slices, whole-array calls, and calls whose start or length is not an int should behave as they do today.

The precondition answers two questions: whether propagation should stop, and which array region backs the new span. At present the first answer depends only on the array in the first argument. The start and length of a three-argument call are read later, inside the recording branch, where they are handed straight to AddSpanTrackedBacking. By then the decision to proceed is already made, so nothing about the slice can influence it.

This makes the result inconsistent. An empty array cancels propagation, yet a zero-length slice of a full array does not, although neither span has any content to carry tracked data. With a 10-byte array, start 2 and length 0, the present code records start 2 and length 0, provided that the tuple and the trace map are available, and returns false. With start 8 and length 5 it records a region that runs past the end of the array, and it returns false again.

I want the region settled before anything is recorded. The region starts out as the whole array, with start 0 and the length already read from the array, and a three-argument call narrows it. If the narrowed region selects no elements, the method returns true at that point. Recording then becomes a single call that takes whatever region was settled, instead of two calls in separate branches. This also means that cancellation for a bad slice does not depend on ThisObject being a tuple or on a trace map being present, which matches how the empty array is treated.

The smaller alternative is to add a length check around the existing three-argument recording call. That would avoid the useless record, but propagation would still proceed unless the branch also returned true, and then the answer would vary with the presence of the trace map. Clamping an oversized slice to the array is another option, but I reject it because it would record a region that the caller never asked for. Rejecting such regions inside AddSpanTrackedBacking would not help either, since the decision to cancel belongs to this method.

The bounds test needs some care with large values. Adding start and length could overflow an int, so I compare length with the array length minus start, after checking that start is not negative. For the 10-byte array with start 8, the remaining count is 2, so length 5 fails and length 2 passes. Start 10 leaves 0, so every positive length fails, and zero or negative lengths fail on their own check. With start 2 and length 0 the method now returns true and records nothing.

Valid input keeps its result. A 10-character array with start 3 and length 4 passes because 4 is within the remaining 7, and it is recorded with start 3 and length 4 as before. A call with one argument never enters the slice handling and records start 0 and length 10. When a third-party caller supplies three arguments and either of the last two is not an int, the present code records nothing and returns false. I keep that outcome with an explicit early return, because the region is unknown there and not known to be empty.

One consequence deserves a check outside this method. The entry is keyed by the first item of the tuple, and an empty slice may today replace an older entry under the same key, if the trace map overwrites entries. After the change that older entry would probably stay. Empty arrays already leave it in place, so the new behaviour follows an existing rule, but I would still confirm how the map treats reused keys.

Tests should pin down both the return value and the recorded region. The useful cases are a valid slice, a slice that ends exactly at the end of the array, a zero length, a negative start, a slice one element too long, and a start of int.MaxValue. A case with a non-int length should assert false with no record, and a bad slice without a trace map should still assert true.

@@ -37,10 +37,31 @@
             }
 
             // Propagation is cancelled when there is no first argument, when it is neither a char
-            // array nor a byte array, or when it is empty.
+            // array nor a byte array, or when it is empty. A slice that selects no element of a
+            // non-empty array is cancelled further down.
             if (backingArray == null || length == 0)
             {
                 return true;
+            }
+
+            // With any argument count other than three, the region is the whole array; for example,
+            // a 10-byte array gives start 0 and length 10. Three arguments narrow it to a slice.
+            int start = 0;
+            if (context.ParamArray.Length == 3)
+            {
+                if (!(context.ParamArray[1] is int startInt && context.ParamArray[2] is int lengthInt))
+                {
+                    // The region is unknown, so propagation proceeds without a record.
+                    return false;
+                }
+
+                if (!SelectsElements(backingArray, startInt, lengthInt))
+                {
+                    return true;
+                }
+
+                start = startInt;
+                length = lengthInt;
             }
 
             // Recording needs both a tuple instance, whose first item keys the entry, and a trace
@@ -48,22 +69,17 @@
             if (context.ThisObject is Tuple<long, int, int> tuple &&
                 _threadDataContainer.ThreadData.AssessContext?.TraceMap is { } propTrackingList)
             {
-                if (context.ParamArray.Length == 3)
-                {
-                    if (context.ParamArray[1] is int startInt && context.ParamArray[2] is int lengthInt)
-                    {
-                        propTrackingList.AddSpanTrackedBacking(tuple.Item1, backingArray, startInt, lengthInt);
-                    }
-                }
-                else
-                {
-                    // With any argument count other than three, the whole array is recorded; for
-                    // example, a 10-byte array gives start 0 and length 10.
-                    propTrackingList.AddSpanTrackedBacking(tuple.Item1, backingArray, 0, length);
-                }
+                propTrackingList.AddSpanTrackedBacking(tuple.Item1, backingArray, start, length);
             }
 
             return false;
         }
+
+        // True when the slice is non-empty and lies inside the array. The remaining count is
+        // compared instead of start + length, because that sum could overflow.
+        private static bool SelectsElements(Array array, int start, int length)
+        {
+            return start >= 0 && length > 0 && length <= array.Length - start;
+        }
     }
 }
